When the image combo box has something wrong with its contents, it gives no sign of it. An entry whose image index has no matching image is drawn as text only. An index with no entry behind it is drawn as an empty row. If the box's own list and the base list have drifted apart, inserts, sets and removes carry on regardless. Please have the control write a warning to the standard .NET trace output in each of these cases, with enough numbers to find the cause. Repainting must not flood the trace, and drawing, list contents and exceptions must stay as they are.

The control keeps two lists, its own collection and the base ComboBox list, and every insert, remove and set is repeated on the base list at the same index. Nothing checks that the base list is in the state the collection assumes when that happens. Drawing is just as quiet. An image index that fails the bounds test falls through to the text, and a row index at or past the item count skips the whole block and goes on to the focus rectangle. Each of these shows on screen as a slightly wrong box with no hint of why.

Take the drift first. Suppose the collection holds A, B and C, and something has put X directly at the front of the base list, so that list holds X, A, B, C. Removing A at index 0 currently removes X from the base list and says nothing. With the check in place, the collection has two entries left, so the base list should still hold three, but it holds four. The trace then says that for the remove at index 0 the base list holds 4 entries where 3 were expected. The removal then goes ahead exactly as it does today.

I run the check before the mirrored call, not after it. If the base list is too short, RemoveAt or the indexer throws, and a check placed afterwards would never run in the very case where it helps most. Since the Complete hooks run once the collection itself has changed, the expected base count is one less than Count for an insert, one more for a remove, and Count itself for a set. Getting those offsets wrong would report healthy boxes, so they are the part to look at most carefully.

Equal counts do not prove equal order. For a remove or a set I also know which object should be sitting at that index, so I compare it by reference. That comparison is only reached when the counts agree, which also means the index is valid in the base list and reading it cannot throw. An insert has no earlier entry to compare, so it passes null and gets the count check alone. Clear needs no check, because it empties the base list whatever was in it.

For drawing, a negative image index is the ordinary way to ask for no image and must stay silent. An index of zero or more that still fails the existing test means an image was wanted and could not be found, either because there is no image list at all or because the list is too short. Callers assign literal indexes such as 3 and 7, so a shortened image list is an easy way to get there. With an entry at row 2, image index 7 and a list of 4 images, the present lines draw only the text. The new ones draw the same text and also report entry 2, index 7 and the 4 images. A row index of -1 stays silent too, as it can never reach the item count.

Painting repeats constantly, so drawing warnings have to be limited. Remembering only the last message would fail with two bad entries painted in turn, so each box keeps the set of messages it has already written. A different index or image count gives a different message and is reported in its own right. The mirror warnings are not limited this way: they arise once per change to the list, and each one names a distinct change.

I use Trace.TraceWarning and do not throw or assert, because a box that works with a missing icon today must keep working. The messages carry indexes and counts but not the entry's text, which may be a folder or account name that does not belong in a log. The control's Name is included in the drawing warnings so that a form with several boxes can be sorted out.

A test can attach a listener and pin down a few things. Normal adds, sets and removes write nothing. An entry added through the base list makes the next remove write one warning and still remove at the same index. Drawing the same bad entry twice writes one line, and an image index of -1 writes none. The warnings depend on the TRACE symbol being defined, which is probably the case for this project but still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -161,11 +162,13 @@
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
 		{
+			TraceMismatch("insert", index, Count - 1, null);
 			m_owner.Insert(index, value);
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
+			TraceMismatch("remove", index, Count + 1, value);
 			// Removing by index keeps the right entry even when the same item object appears
 			// twice.
 			m_owner.RemoveAt(index);
@@ -173,7 +176,26 @@
 
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
+			TraceMismatch("set", index, Count, oldValue);
 			m_owner[index] = newValue;
+		}
+
+		/// <summary>
+		/// Warns in the trace when the base list is out of step just before a change is repeated
+		/// on it. The change still goes ahead. A null expectedItem leaves only the count check.
+		/// </summary>
+		private void TraceMismatch(string change, int index, int expectedCount, object expectedItem)
+		{
+			if (m_owner.Count != expectedCount)
+			{
+				Trace.TraceWarning("ImageComboBox: {0} at index {1}: the base list holds {2} entries where {3} were expected.",
+					change, index, m_owner.Count, expectedCount);
+			}
+			else if (expectedItem != null && !object.ReferenceEquals(m_owner[index], expectedItem))
+			{
+				Trace.TraceWarning("ImageComboBox: {0} at index {1}: the base list holds a different entry there.",
+					change, index);
+			}
 		}
 
 		protected override void OnClearComplete()
@@ -194,6 +216,10 @@
 		/// </summary>
 		private int m_indent = 10;
 		private CollectionOfImageComboBoxItem m_items;
+		/// <summary>
+		/// The drawing warnings already traced for this box, keyed by message.
+		/// </summary>
+		private Hashtable m_tracedDrawProblems = new Hashtable();
 
 		public ImageComboBox()
 		{
@@ -261,15 +287,37 @@
 					// the indent offset.
 					x += images.ImageSize.Width + 2;
 				}
+				else if (item.ImageIndex >= 0)
+				{
+					TraceDrawProblem(images == null
+						? string.Format("entry {0} has image index {1} but no image list.", e.Index, item.ImageIndex)
+						: string.Format("entry {0} has image index {1}, outside its image list of {2} images.", e.Index, item.ImageIndex, images.Images.Count));
+				}
 				// The width is clamped at zero when the indent and image push x past the right
 				// edge.
 				Rectangle textBounds = new Rectangle(x, e.Bounds.Top, Math.Max(0, e.Bounds.Right - x), e.Bounds.Height);
 				TextRenderer.DrawText(e.Graphics, item.Text, e.Font, textBounds, e.ForeColor,
 					TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
 			}
+			else if (e.Index >= m_items.Count)
+			{
+				TraceDrawProblem(string.Format("no entry for index {0}; the box has {1} entries.", e.Index, m_items.Count));
+			}
 			e.DrawFocusRectangle();
 			// The base call raises DrawItem, so handlers can draw over the default drawing.
 			base.OnDrawItem(e);
 		}
+
+		/// <summary>
+		/// Traces each drawing warning once per box, because the same entry is redrawn many times.
+		/// </summary>
+		private void TraceDrawProblem(string message)
+		{
+			if (!m_tracedDrawProblems.ContainsKey(message))
+			{
+				m_tracedDrawProblems.Add(message, null);
+				Trace.TraceWarning("ImageComboBox '" + Name + "': " + message);
+			}
+		}
 	}
 }
